When the server answers a topics pack info request with a body that is not usable metadata, the outcome is unhelpful. An empty or `null` body silently gives the caller a null result, and anything unparsable gives a bare JSON parser error that never mentions topics pack info. Both cases should fail at once, as JSON errors, with a message naming the request, status, content type and body size.

The method reads the body as bytes, decodes it as UTF-8 and returns whatever `JsonConvert.DeserializeObject<TopicsPackMetadata>` makes of it. That leaves two poor outcomes. Json.NET does not treat empty input as an error: it returns null, as it does for the literal `null`, so the method hands back null as if that were an answer. When the text cannot be parsed, the parser's own exception escapes, and it speaks of characters and positions without saying which request produced the text.

Take a response with status 200, content type `text/html` and the six-character body `<html>`. Today that gives a Json.NET reader error about an unexpected `<`. With the new lines the message is "The topics pack info response is not valid topics pack metadata (HTTP 200, text/html, 6 bytes).", and the parser error is kept as the inner exception, so the position detail survives. Take next an empty body with status 204 and no content type. Today the caller receives null and probably fails later on a null reference. Now it gets "The topics pack info response contains no topics pack metadata (HTTP 204, no content type, 0 bytes)."

For the exception type I choose `JsonSerializationException`. Json.NET's parse and conversion errors derive from `JsonException`, and so does this one, so a handler written for `JsonException` keeps catching the malformed case. `HttpRequestException` would suggest a transport failure, although the response did arrive, and it would slip past such a handler. A dedicated exception type would be more than two messages need. One difference remains: code that catches `JsonReaderException` specifically would no longer match, and has to look at the inner exception instead.

The null case is the change callers can notice most. The service is registered as a singleton behind `IOfflineContentHttpService`, so consumers reach it through that interface, and any of them that reads null as "no pack available" would now see an exception. I think null is an accident of the parser rather than a promise, but those consumers still have to be checked. Returning null and only documenting it would keep the ambiguity, because an empty reply and a deliberate `null` look the same to the caller.

The message carries the status, media type and byte count but not the body, which could be a whole page of HTML or tenant data that does not belong in an error text. The media type may be absent, so the description falls back to "no content type". Both failures share one small formatting helper, so their wording cannot drift apart. Tests should pin down that valid JSON still yields the same metadata, that `<html>` throws with the parser error inside, and that an empty body, a whitespace-only body and a literal `null` all throw instead of returning null.

@@ -45,7 +45,23 @@
             // The body is read as raw bytes and decoded as UTF-8 explicitly, whatever charset the
             // response headers declare.
             var value = await response.Content.ReadAsByteArrayAsync();
-            return JsonConvert.DeserializeObject<TopicsPackMetadata>(Encoding.UTF8.GetString(value));
+            TopicsPackMetadata metadata;
+            try
+            {
+                metadata = JsonConvert.DeserializeObject<TopicsPackMetadata>(Encoding.UTF8.GetString(value));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    DescribeUnusableBody(response, value.Length, "is not valid topics pack metadata"), e);
+            }
+
+            // Json.NET returns null, without an error, for an empty body and for a literal "null".
+            if (metadata == null)
+                throw new JsonSerializationException(
+                    DescribeUnusableBody(response, value.Length, "contains no topics pack metadata"));
+
+            return metadata;
         }
 
         /// <summary>
@@ -89,6 +105,18 @@
         }
 
         /// <summary>
+        /// Builds the error text for a response whose body cannot be used. It gives the status, the
+        /// declared content type and the size, but never the body itself, which may be large or
+        /// hold tenant data.
+        /// </summary>
+        private static string DescribeUnusableBody(HttpResponseMessage response, int length, string problem)
+        {
+            var contentType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+
+            return $"The topics pack info response {problem} (HTTP {(int)response.StatusCode}, {contentType}, {length} bytes).";
+        }
+
+        /// <summary>
         /// Pipeline stage that supplies bearer tokens and makes at most one retry per request.
         /// </summary>
         private class AuthenticationDelegatingHandler : DelegatingHandler
